The move-ball powerup lets a ball be released anywhere inside the drag rectangle, including right over a pocket or on top of another ball. Pockets are ignored during the powerup, so the ball freezes there and is never potted. If the powerup ends or the shop opens mid-drag, the ball keeps its last drag velocity and the controllers stay hidden. A bad drop or interrupted drag should return the ball to where it was picked up, without using up the powerup. Pocketed balls should not be pickable. An accepted drop should become the ball's resting spot. The drag limits should also clamp exact edge values correctly.

Dragging today has three entry points: OnMouseDown, Drag (run every frame from Update while repositioning is set, and forwarded by the grab helper), and OnMouseUp. Each one starts with the same guard on PowerupManager.Instance.active_MoveBall and CueShop.Instance.opened and returns early if it fails. OnMouseDown hides the controllers, sets movingBall and switches to MOVING. Drag pushes the ball toward the clamped mouse point by setting its velocity. OnMouseUp turns the powerup off, shows the controllers and freezes the ball with RESTING, wherever it happens to be.

Nothing checks where that is. OnTriggerEnter returns straight away while active_MoveBall is set, so dragging across a pocket trigger does nothing. Once the ball is released it is frozen in place. When the powerup ends, the ball is probably already inside the trigger, and Unity reports entry only once, so a later shot can roll it across the pocket without it being potted. Balls that are resting are frozen, so a velocity-driven drag mostly pushes against them. Still, nothing stops a release that leaves colliders overlapping, and the first hit from that position would be unpredictable.

The shared guard also causes trouble partway through a drag. If the shop opens or the powerup is switched off while repositioning is true, Drag returns before it zeroes the velocity, and OnMouseUp returns before it clears repositioning. The ball is left on MOVING, sliding with whatever velocity Drag last gave it. movingBall stays true, and the controllers hidden by OnMouseDown never come back.

I want one consistent rule. When a drag cannot finish properly, it is cancelled. The ball goes back to where it was picked up, stops, is frozen with RESTING, and the controllers and movingBall return to their state before the mouse went down. The powerup flag and its graphic stay as they are, so the player can simply try again. This state is exactly the one OnMouseDown started from, so cancelling never creates a new UI state. The alternative, spending the powerup on a rejected drop, would punish the player for something the game refused.

To support this, OnMouseDown records dragStartPosition from transform.position before anything moves. In Drag and OnMouseUp, a failed guard now calls the cancel routine, but only if repositioning is true. Without a drag in progress, both still just return, so a stray call changes nothing. The cancel routine sets both rb.position and transform.position, as the first-contact bounce code already does when it moves a ball back to lastStationaryPosition, so the rigidbody and transform agree straight away.

Accepting a drop needs a test of the release spot. I use the ball's own SphereCollider, so the test matches the collider that physics uses. The radius is scaled by the largest absolute component of lossyScale, and the centre comes from TransformPoint of the collider's centre. Pockets and balls are checked separately. Pockets are triggers, so that query uses QueryTriggerInteraction.Collide at the full radius and rejects anything whose tag contains "Pot", the same test OnTriggerEnter uses. Any overlap counts, because any overlap is exactly the case where the enter event has already been lost. Balls are queried with triggers ignored, at 0.9 of the radius. Touching neighbours then stay legal: at a centre distance of 2r they fall outside the reach of 1.9r, while a ball 1.5r away is rejected. Only colliders whose own GameObject carries a Ball component count, and this ball and balls with ballActive false are skipped. That keeps pocketed balls and child helper colliders, such as the grab helper, from blocking a drop.

OnMouseUp runs this test before it resets anything, so the spot tested is the spot where the ball was released. A failed test cancels the drag. A passing test follows the old path unchanged and then also sets lastStationaryPosition to the new position. ResetBall sends a ball back to lastStationaryPosition, and so does the first white-ball contact before it applies the stored bounce. Without this update, a moved ball could jump back to where it was before the move. Something else probably refreshes lastStationaryPosition before each shot. If so, writing it here only keeps the value correct in between.

OnMouseUp also now does nothing when no drag is in progress. The grab helper forwards down, drag and up in that order, and for any down that passes the guard, repositioning is already true at up time, so its behaviour does not change. The new case this covers is a press on a pocketed ball. OnMouseDown now refuses a ball with ballActive false, because DisableBall has taken its constraints and it has dropped off the table. Without the extra check, the following mouse-up would still end the powerup and freeze that ball with RESTING.

While reorganising Drag, I also noticed the clamp is wrong at its exact edges. For x, the first branch needs pos.x strictly between -4.8 and 4.8 and the second needs pos.x strictly below -4.8. A mouse point at exactly x = -4.8 fails both and falls into the final else, giving posX = 4.8. The ball is then driven to the far side of the table. The y clamp has the same flaw: y = -2.96 becomes 1.64. Mathf.Clamp gives -4.8 and -2.96 for those inputs and the same results everywhere else. For example, (6, 2) still becomes (4.8, 1.64) and (1, 0.5) passes through unchanged. The limits move from the odd local variables into named constants next to the other drag fields, and the clamp becomes a small static helper.

The velocity logic in Drag keeps its exact behaviour. The target offset was built from the same expression three times, and now it is built once. Nothing moves the transform between those three uses, so the normalized 300 × deltaTime push, the 0.5 cut-off and the 400 × deltaTime proportional speed all give the same values as before. The comment above that code stays accurate.

For the two example cases: today, a release with the ball centred over a corner pocket trigger leaves it frozen there, turns the powerup off and leaves an unpottable ball. With the new code, the pocket query finds the trigger, the ball returns to dragStartPosition with RESTING, the controllers reappear and active_MoveBall stays true. Today, opening the shop mid-drag leaves the ball sliding on MOVING. With the new code, the next Drag from Update sees the guard fail while repositioning is true and puts the ball back where it started.

The file header and the doc comments on OnMouseDown and OnMouseUp describe the old flow, so they need rewriting. The header comment ending "…while the move-ball powerup is active and the shop is closed" gains a sentence about drop checks and cancelling. The OnMouseUp comment currently says the powerup always ends, which will no longer be true.

A test should cover several cases. Drag targets exactly on -4.8 and -2.96 must stay on those limits. A release overlapping a "Pot" trigger must restore dragStartPosition, leave active_MoveBall true and clear movingBall. A release next to a touching ball must be accepted and must update lastStationaryPosition. Switching the powerup off during a drag must zero the velocity and restore RESTING. Finally, OnMouseUp with no preceding OnMouseDown must change nothing.

@@ -6,6 +6,9 @@
  * pocketed material with no constraints. ResetBall undoes that from lastStationaryPosition and
  * pins the ball for 100 physics steps. Dragging runs as mouse-down, then a per-frame Drag from
  * Update, then mouse-up, and only while the move-ball powerup is active and the shop is closed.
+ * A drop is checked before it is accepted: releasing the ball over a pocket or on top of another
+ * ball, or losing the powerup or opening the shop mid-drag, sends the ball back to where it was
+ * picked up and leaves the powerup unused. An accepted drop becomes the ball's resting spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,26 @@
     private bool staticLastFrame;
 
     /// <summary>
+    /// Where the ball was picked up for the current move-ball drag. A cancelled drag, or a drop on
+    /// a spot where the ball may not rest, puts the ball back here.
+    /// </summary>
+    private Vector3 dragStartPosition;
+
+    /// <summary>
+    /// Area a dragged ball is steered within: x in -DRAG_LIMIT_X..DRAG_LIMIT_X and y in
+    /// DRAG_LIMIT_BOTTOM..DRAG_LIMIT_TOP.
+    /// </summary>
+    private const float DRAG_LIMIT_X = 4.8f;
+    private const float DRAG_LIMIT_TOP = 1.64f;
+    private const float DRAG_LIMIT_BOTTOM = -2.96f;
+
+    /// <summary>
+    /// Share of the ball's radius used when looking for other balls at a drop spot, so a ball
+    /// resting against a neighbour still counts as free.
+    /// </summary>
+    private const float DROP_BALL_OVERLAP_FACTOR = 0.9f;
+
+    /// <summary>
     /// Constraint presets: RESTING freezes everything, MOVING only keeps Z fixed, POTED lifts all
     /// limits.
     /// </summary>
@@ -356,15 +379,20 @@
     }
 
     /// <summary>
-    /// Starts a drag only during the move-ball powerup with the shop closed; controllers stay
-    /// hidden until OnMouseUp.
+    /// Starts a drag only during the move-ball powerup with the shop closed, and only for a ball
+    /// still on the table; controllers stay hidden until the drag is finished or cancelled.
     /// </summary>
     public void OnMouseDown()
     {
         if (!PowerupManager.Instance.active_MoveBall || CueShop.Instance.opened)
             return;
 
+        // A pocketed ball has left the table and cannot be picked up.
+        if (!ballActive)
+            return;
+
         repositioning = true;
+        dragStartPosition = transform.position;
         GameManager.Instance.HideAllControllers();
         GameManager.Instance.movingBall = true;
         rb.constraints = MOVING;
@@ -372,8 +400,14 @@
 
     public void Drag()
     {
+        // Losing the powerup or opening the shop mid-drag would otherwise leave the ball sliding
+        // with its last drag velocity and the controllers hidden, so the drag is abandoned.
         if (!PowerupManager.Instance.active_MoveBall || CueShop.Instance.opened)
-            return;
+        {
+            if (repositioning)
+                CancelDrag();
+            return;
+        }
 
         rb.velocity = Vector2.zero;
         // Uses the ball's own screen depth so the mouse maps to a world point at the ball's
@@ -384,47 +418,58 @@
 
 
 
-        float posX, posY;
-        var ___2wayV = 4.8f; var ___iwayH = 1.64f; var ___2wayH = 2.96f;
-
-        // The target is clamped to x in -4.8..4.8 and y in -2.96..1.64; for example, a mouse at
-        // (6, 2) becomes (4.8, 1.64).
-        if (pos.x > -___2wayV && pos.x < ___2wayV)
-            posX = pos.x;
-        else if (pos.x < -___2wayV)
-            posX = -___2wayV;
-        else
-            posX = ___2wayV;
-
-        if (pos.y > -___2wayH && pos.y < ___iwayH)
-            posY = pos.y;
-        else if (pos.y < -___2wayH)
-            posY = -___2wayH;
-        else
-            posY = ___iwayH;
-
-
-        
+        Vector2 target = ClampToTable(pos);
+
         rb.constraints = MOVING;
 
         // The ball is pushed by velocity rather than moved directly, so physics contacts still
         // apply. Far from the target it moves at a fixed 300 times deltaTime, about 5 units per
         // second at 60 fps. Within 0.5 units the speed becomes proportional to distance: 0.25 away
         // gives 0.25 × 400 / 60 ≈ 1.67.
-        rb.velocity = (new Vector3(posX, posY, transform.position.z) - transform.position).normalized * Time.deltaTime * 300;
-        if ((new Vector3(posX, posY, transform.position.z) - transform.position).magnitude < .5f)
-        {
-            rb.velocity = (new Vector3(posX, posY, transform.position.z) - transform.position) * Time.deltaTime * 400;
-        }
-    }
-
-    /// <summary>
-    /// Ends the drag, turns the powerup off and freezes the ball in place with RESTING.
+        Vector3 offset = new Vector3(target.x, target.y, transform.position.z) - transform.position;
+        rb.velocity = offset.normalized * Time.deltaTime * 300;
+        if (offset.magnitude < .5f)
+        {
+            rb.velocity = offset * Time.deltaTime * 400;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a drag target to x in -DRAG_LIMIT_X..DRAG_LIMIT_X and y in
+    /// DRAG_LIMIT_BOTTOM..DRAG_LIMIT_TOP, that is -4.8..4.8 and -2.96..1.64; for example, a mouse
+    /// at (6, 2) becomes (4.8, 1.64). A point exactly on a limit stays on that limit.
+    /// </summary>
+    private static Vector2 ClampToTable(Vector3 pos)
+    {
+        return new Vector2(
+            Mathf.Clamp(pos.x, -DRAG_LIMIT_X, DRAG_LIMIT_X),
+            Mathf.Clamp(pos.y, DRAG_LIMIT_BOTTOM, DRAG_LIMIT_TOP));
+    }
+
+    /// <summary>
+    /// Ends the drag. If the ball may rest where it was released, the powerup is turned off, the
+    /// ball is frozen in place with RESTING and that spot becomes lastStationaryPosition.
+    /// Otherwise the drag is cancelled and the powerup stays active for another try.
     /// </summary>
     public void OnMouseUp()
     {
         if (!PowerupManager.Instance.active_MoveBall || CueShop.Instance.opened)
-            return;
+        {
+            if (repositioning)
+                CancelDrag();
+            return;
+        }
+
+        // Only a drag that actually started on this ball can be finished here.
+        if (!repositioning)
+            return;
+
+        // Checked before anything is reset, so the test uses the spot the ball was released on.
+        if (!IsDropSpotFree())
+        {
+            CancelDrag();
+            return;
+        }
 
         repositioning = false;
         GameManager.Instance.ShowAllControllers();
@@ -434,6 +479,7 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         rb.constraints = RESTING;
+        lastStationaryPosition = transform.position;
     }
 
 
@@ -459,4 +505,50 @@
 
         col.isTrigger = false;
     }
+
+    /// <summary>
+    /// Abandons the current drag: the ball goes back to where it was picked up, stops and is
+    /// frozen with RESTING, and the controllers come back. The powerup is left as it is, so the
+    /// player can try again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        repositioning = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.position = dragStartPosition;
+        transform.position = dragStartPosition;
+        rb.constraints = RESTING;
+        GameManager.Instance.ShowAllControllers();
+        GameManager.Instance.movingBall = false;
+    }
+
+    /// <summary>
+    /// True when the ball may rest where it is now. Any overlap with a pocket trigger rejects the
+    /// spot, because pockets are ignored during the powerup and would not catch the ball later.
+    /// Another active ball rejects it only when closer than DROP_BALL_OVERLAP_FACTOR of a radius
+    /// beyond touching.
+    /// </summary>
+    private bool IsDropSpotFree()
+    {
+        var sphere = GetComponent<SphereCollider>();
+        Vector3 scale = transform.lossyScale;
+        float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 centre = transform.TransformPoint(sphere.center);
+
+        foreach (var hit in Physics.OverlapSphere(centre, radius, Physics.AllLayers, QueryTriggerInteraction.Collide))
+        {
+            if (hit.tag.Contains("Pot"))
+                return false;
+        }
+
+        foreach (var hit in Physics.OverlapSphere(centre, radius * DROP_BALL_OVERLAP_FACTOR, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            var other = hit.GetComponent<Ball>();
+            if (other != null && other != this && other.ballActive)
+                return false;
+        }
+
+        return true;
+    }
 }
